The separator theory's check that nothing is drawn beside the selected tab only looks for the exact start colour in row 8. A gradient separator is probably not pure red there, so one drawn in the wrong place can pass. Nothing checks for a separator after the last tab either. Both checks should catch every style.

SeparatorsAreDrawnBetweenUnselectedTabsOnly sets the start colour to red and the end colour to blue, with gradients and borders turned off. It then asserts that red appears in row 3 somewhere in x 117 to 122. Blue-ish pixels in row 16 are expected only for the 3D and gradient styles. The theory's summary promises exactly one separator. Yet the only absence check looks for exact red at row 8 in x 56 to 61, between the selected tab 0 and tab 1.

The presence checks treat row 3 as the row where the start colour is pure and row 16 as where the end colour shows. For StyleGradient, row 8 therefore probably holds a blend of red and blue. A gradient separator wrongly drawn between tabs 0 and 1 would give no exact red pixel at row 8, and the DoesNotContain would pass. So for the gradient case the "only between unselected tabs" claim is not really tested. In the same way, a separator drawn after the last tab, around x 180 where tab 2 ends, goes unnoticed, even though the summary says there is only one.

I will probe the same row as the positive check. The absence test will look for exact red in row 3 and keep the existing row-8 test, so no check is dropped. The probes cover x 56 to 61 and x 177 to 182, in a small loop over the two starting columns. I considered also testing for blue in row 16. I leave it out because the selected tab's default BackColorSelected might be a strong blue, and that test could fail for reasons that have nothing to do with separators. Exact red is safe. The existing row-8 check in x 60 to 61 already shows that an unselected tab's flat fill is not red, and the strip background past x 180 has its gradient off.

As an example, take a gradient separator at x 58 whose row-8 pixel is a red-blue mix. Today it passes. With the row-3 probe it fails, because row 3 is pure red. A flat separator at x 179 passes today and fails with the new range. The summary comment gets a sentence saying that no separator lies beside the selected tab or after the last one.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Page 0 selected: one separator, between the unselected tabs 1 and 2, around x 119 to 121
-		/// and y 3 to 16.
+		/// and y 3 to 16. None lies beside the selected tab or after the last tab, which ends at x
+		/// 180.
 		/// </summary>
 		[Theory]
 		[InlineData(ColorTabSeparatorStyle.StyleFlat, false)]
@@ -205,8 +206,16 @@
 				// Blue near the bottom, at y 16, is expected only from the 3D and gradient styles;
 				// the flat style must show no end colour there.
 				Assert.Equal(showsEnd, between.Any(x => at(x, 16).B > 200 && at(x, 16).R < 40));
-				// No separator is drawn between the selected tab 0 and tab 1, around x 56 to 61.
-				Assert.DoesNotContain(Enumerable.Range(56, 6), x => at(x, 8).ToArgb() == Color.Red.ToArgb());
+				// No separator is drawn between the selected tab 0 and tab 1, around x 56 to 61,
+				// nor after the last tab, around x 177 to 182. Both are looked at in row 3 as well
+				// as row 8: a gradient separator is pure start colour only near its top, so row 8
+				// alone would not catch one.
+				foreach (var first in new[] { 56, 177 })
+				{
+					var beside = Enumerable.Range(first, 6).ToArray();
+					Assert.DoesNotContain(beside, x => at(x, 3).ToArgb() == Color.Red.ToArgb());
+					Assert.DoesNotContain(beside, x => at(x, 8).ToArgb() == Color.Red.ToArgb());
+				}
 			}
 		}
 
